The status-menu test repeats the same three menu-item checks for the disconnected and the connected state. It also spells out the two status-item lines it waits for in four places. Each check depends on a fragile text detail: a trailing newline for an enabled item, two spaces before "[disabled]" for a disabled one. Adding a state or renaming an item means editing every copy and risks drifting from the format. The test should state each expected state once, with every check kept as strict as it is today.

The test follows one run of the app through two states. It takes a snapshot of the menu after waiting for `statusItem: Disconnected image=disconnected.tiff` and another after waiting for `statusItem: Connected image=connected.tiff`. It then checks the Connect, Disconnect and Change IP items with three `Assert.Contains` calls per snapshot. Every call hand-writes the same two forms. An enabled item is the item name followed by `": \n"`. A disabled one is the item name followed by `":  [disabled]"`. The two status-item strings also come back later: the test waits for the connected line again after the account notice and for the disconnected line again after `MenuDisconnect:`. So the same literals sit in six assertion lines and four wait calls.

The real weakness is that the format rule lives in the copies rather than in one place. The newline after an enabled item is what separates "enabled" from "disabled", because `menuItemConnectStatus: ` alone would also match inside `menuItemConnectStatus:  [disabled]`. Someone adding a fourth item, or a check for another state, could easily drop the `\n` or one of the two spaces. That would quietly weaken the test. I want the rule written once, and each state written as three booleans that read like the menu itself.

I'll add a small `AssertMenuItems(snapshot, connect, disconnect, changeIp)` that hands each item name to an `AssertMenuItem` helper. That helper builds exactly the string the test uses today and calls `Assert.Contains` on it. I considered a loop over an array of item names and expected states. Three explicit calls are simpler, and a failure still points at the right item through the string in the message. Named arguments at the call sites (`connect: true, disconnect: false, changeIp: false`) keep the booleans readable. For the status-item lines I'll add two private constants, `DisconnectedStatus` and `ConnectedStatus`, and use them for all four waits. The status lines are fixed facts about the app's output, so constants fit better than another helper.

Nothing gets looser. For the disconnected snapshot, the new call with `true, false, false` builds `"menuItemConnectStatus: \n"`, `"menuItemDisconnectStatus:  [disabled]"` and `"menuItemChangeIPStatus:  [disabled]"`. Those are character for character the strings checked now. For the connected snapshot, `false, true, true` builds `"menuItemConnectStatus:  [disabled]"`, `"menuItemDisconnectStatus: \n"` and `"menuItemChangeIPStatus: \n"`, again identical. The constants hold exactly the literals passed to `app.Wait` today, so `Wait` and the returned snapshots behave as before.

The order of steps stays as it is. The open-url checks for the help and forum links still sit between the connected wait and the menu-item checks. The account-notice handling, the Change IP notification count and the final quit and exit-code check are untouched. The comment about answering the account notice before using a menu is still true, so it needs no change. The helpers are private and static, so nothing outside the test class depends on them.

I'll put the constants and helpers at the top of the class, before the `[Fact]`, with a short summary comment explaining the two line forms. The next reader then learns the format rule once instead of working it out from six assertions. Future tests in this class can reuse the same helper for other states without restating the format.

@@ -12,6 +12,25 @@
     [Collection("App")]
     public class StatusMenuTests
     {
+        private const string DisconnectedStatus = "statusItem: Disconnected image=disconnected.tiff";
+        private const string ConnectedStatus = "statusItem: Connected image=connected.tiff";
+
+        /// <summary>
+        /// Checks the Connect, Disconnect and Change IP items in one snapshot of the menu.
+        /// An enabled item's line ends right after the colon; a disabled one carries " [disabled]".
+        /// </summary>
+        private static void AssertMenuItems(string snapshot, bool connect, bool disconnect, bool changeIp)
+        {
+            AssertMenuItem(snapshot, "menuItemConnectStatus", connect);
+            AssertMenuItem(snapshot, "menuItemDisconnectStatus", disconnect);
+            AssertMenuItem(snapshot, "menuItemChangeIPStatus", changeIp);
+        }
+
+        private static void AssertMenuItem(string snapshot, string item, bool enabled)
+        {
+            Assert.Contains(item + (enabled ? ": \n" : ":  [disabled]"), snapshot);
+        }
+
         [Fact]
         public void HelpLinks_ItemsEnabledByState_Connect_ChangeIp_Disconnect()
         {
@@ -23,32 +42,28 @@
             };
             using (var app = new AppProcess(answers))
             {
-                string disconnected = app.Wait("statusItem: Disconnected image=disconnected.tiff");
-                Assert.Contains("menuItemConnectStatus: \n", disconnected);
-                Assert.Contains("menuItemDisconnectStatus:  [disabled]", disconnected);
-                Assert.Contains("menuItemChangeIPStatus:  [disabled]", disconnected);
+                string disconnected = app.Wait(DisconnectedStatus);
+                AssertMenuItems(disconnected, connect: true, disconnect: false, changeIp: false);
                 app.Send("action MenuItemHelp_Activated:");
                 app.Send("action MenuItemForums_Activated:");
                 app.Send("set textFieldUserName alice");
                 app.Send("set textFieldPassword alice123");
                 app.Send("action MenuConnect:");
-                string connected = app.Wait("statusItem: Connected image=connected.tiff");
+                string connected = app.Wait(ConnectedStatus);
                 Assert.Contains("open url: http://www.vpn-vendor.example/vpn/go/about", app.Output);
                 Assert.Contains("open url: http://forum.vpn-vendor.example", app.Output);
-                Assert.Contains("menuItemConnectStatus:  [disabled]", connected);
-                Assert.Contains("menuItemDisconnectStatus: \n", connected);
-                Assert.Contains("menuItemChangeIPStatus: \n", connected);
+                AssertMenuItems(connected, connect: false, disconnect: true, changeIp: true);
 
                 // Change IP: the connection is made again, with a second notification. A menu can't
                 // be used while the account notice is open, so it is answered first.
                 app.OutputWait("alert: Account information:");
-                app.Wait("statusItem: Connected image=connected.tiff");
+                app.Wait(ConnectedStatus);
                 app.Send("action MenuChangeIP:");
                 EngineEnvironment.WaitFor(() => Regex.Matches(app.Output, "notification: VPN Connected \\| IP address: 10\\.8\\.").Count >= 2,
                     "a second VPN Connected notification", 90000);
 
                 app.Send("action MenuDisconnect:");
-                app.Wait("statusItem: Disconnected image=disconnected.tiff");
+                app.Wait(DisconnectedStatus);
                 app.Send("quit");
                 Assert.Equal(0, app.ExitWait());
             }
